The shop config tests each check one path per behaviour, and several guarantees go unchecked. Nothing shows that two shops with different paths keep their configs apart. Nothing shows that a fresh repository on the same path reads back what another wrote. Nothing shows that `GetOrDefaultAsync` leaves an already saved JSON config alone instead of resetting it. The text parsing helpers are checked with only a few values in a single test. I want cases that pin these down, so regressions in shop scoping, persistence or parsing are caught.

Today every test that stores configs builds one `TestShop`, works against one repository object, and asserts on what that same object returns. That leaves three gaps.

First, nothing shows that state lives in the `Ixtavik.db` file rather than in the repository instance. Second, nothing shows that one shop's path is isolated from another's. Third, the JSON config tests stop right after a write, so a `GetOrDefaultAsync` that rewrote the default on every call would still pass them.

On persistence, the cheapest check is in `RunAllExamples_StoresConfigsInSQLiteFile`. It already holds the full dictionary in `all`. I can open a second `ShopConfigRepository<XhsShopDbContextLocator>` on the same `pathProvider` and assert that its `GetAllConfigsAsDictionaryAsync` equals `all`. xUnit compares dictionaries by content, so this pins every key and value at once, not a chosen few.

I do the same at the end of `JsonConfig_GetDefaultSaveAndUpdateFields`. There I build a new `XhsAutoReplyConfigRepository`, declared as the `ShopJsonConfigRepository` base type like `store`. The new instance must see `EnableOpenSend` true, `DangerKeywords` as "加微信", and the two booleans set by `UpdateFieldsAsync`.

The overwrite risk is the one I care about most. The existing comment says `GetOrDefaultAsync` "stores the default" when nothing is there. The test never calls it again once a value exists. Right after `SaveAsync(config)` with `EnableOpenSend = true`, I will call `GetOrDefaultAsync` a second time and assert the result still has `EnableOpenSend` true. Under a correct implementation this is true. If the method ignored the stored row, it would come back as the default and the later field update assertions might still pass, so only this check catches it.

On isolation, I want a new fact that creates two shops with `TestShop.NewAsync()`. It writes the auto-ship config in the first shop only, through `GetOrDefaultAsync` and then `UpdateFieldAsync("Enable", true)`, and then checks both shops:
- In the first shop, the stored JSON's `Enable` is true.
- In the second shop, the base-type `GetAsync` returns null.
- The second shop's plain key/value dictionary has no "AutoShipConfig" key, while the first shop's does.

The last assertion relies on the JSON configs sitting in the same key/value store that `ShopConfigRepository` lists. The existing test reads the JSON through `GetValueAsync("AutoShipConfig")`, so this is probably the case. In the same fact I also check that writing the auto-ship config leaves the auto-reply config absent in that shop. This shows each JSON repository uses its own key, not a shared one.

I go through `GetOrDefaultAsync` first instead of calling `UpdateFieldAsync` on an empty store. The unreadable-value test shows that an update on a stored array produces an object. What an update does on a missing row is a separate question, and I don't want the isolation test to depend on it.

The unreadable-value test has a small gap of its own. After the garbage text is replaced by "{}", it only compares the raw text. I add a check that the base-type `GetAsync` now returns non-null. That ties "reads as absent" to "is replaced" from the caller's side: before the default is written the typed read is null, and afterwards it isn't.

For the text helpers, the existing fact mixes many checks in one body, and each parsing rule is shown with one or two inputs. I leave that fact as it is. Next to it I add two theories.

The boolean theory covers "TRUE", "True", "true" and "1" as true, and "false", "0" and "yes" as false. The comment "accepts TRUE in any case and 1, and reads yes as false" implies any other text is false, so "0" and "false" reading false is the rule stated, not a guess about new behaviour. Under the current helper, "True" gives true because case is ignored, and "0" gives false because only "1" among digits is accepted.

The integer theory covers "42" as 42, "-3" as -3, and "abc" and "4.5" as the default 7. The existing fact already shows non-numeric text falling back to the supplied default. A decimal string is the obvious neighbouring case a caller could store by mistake, and it should fall back too rather than truncate.

In the existing fact I also add `Assert.Equal(42, config.GetIntValue(7))` after `SetIntValue(42)`. Until now that value was only read back through `GetLongValue`, so the int writer and int reader were never paired.

I drop or loosen no assertion. Every existing line stays as it is, and each new check sits next to the behaviour it extends. The header comment says each test uses a fresh `TestShop` path. That stays true for the existing storage tests, but the new isolation fact uses two paths, so I extend the comment. It will mention that separate shop paths keep separate configs and that a new repository on the same path reads what an earlier one stored.

The new code calls only members this file already uses, on the same types: `TestShop.NewAsync`, the three repository constructors, `GetAllConfigsAsDictionaryAsync`, `GetAsync`, `GetOrDefaultAsync`, `UpdateFieldAsync`, `GetValueAsync`, the `ShopConfig` helpers and `JObject.Parse`. No import changes are needed.

@@ -2,7 +2,8 @@
  * Checks how shop configuration is stored. This covers plain key/value configs written by
  * ShopConfigExample and the text parsing helpers on ShopConfig. It also covers JSON-typed configs
  * that are read, defaulted and patched field by field. Each test uses a fresh TestShop path, and
- * everything lands in the Ixtavik.db file under it.
+ * everything lands in the Ixtavik.db file under it: a new repository on the same path reads what
+ * an earlier one stored, and separate shop paths never see each other's configs.
  */
 using Ixtavik.Client.Core.Entitys;
 using Ixtavik.Client.Core.Examples;
@@ -33,6 +34,9 @@
         // Keys are sorted before comparing, so the prefix query's own order is not checked.
         Assert.Equal(["auto_reply_delay", "auto_reply_enabled"], (await repository.GetConfigsByPrefixAsync("auto_reply_")).Select(c => c.Key).Order());
         Assert.False(await repository.DeleteConfigAsync("auto_reply_max_count"));
+        // A second repository on the same path reads exactly the same stored configs.
+        var reopened = new ShopConfigRepository<XhsShopDbContextLocator>(pathProvider);
+        Assert.Equal(all, await reopened.GetAllConfigsAsDictionaryAsync());
         Assert.True(File.Exists(Path.Combine(pathProvider.GetRepositoryPath(), "Ixtavik.db")));
     }
 
@@ -56,6 +60,32 @@
         // An int written by SetIntValue reads back as a long.
         config.SetIntValue(42);
         Assert.Equal(42L, config.GetLongValue());
+        Assert.Equal(42, config.GetIntValue(7));
+    }
+
+    [Theory]
+    [InlineData("TRUE", true)]
+    [InlineData("True", true)]
+    [InlineData("true", true)]
+    [InlineData("1", true)]
+    [InlineData("false", false)]
+    [InlineData("0", false)]
+    [InlineData("yes", false)]
+    public void Extensions_GetBoolValue_AcceptsOnlyTrueOrOne(string text, bool expected)
+    {
+        var config = new ShopConfig<XhsShopDbContextLocator> { Key = "k", Value = text };
+        Assert.Equal(expected, config.GetBoolValue());
+    }
+
+    [Theory]
+    [InlineData("42", 42)]
+    [InlineData("-3", -3)]
+    [InlineData("abc", 7)]
+    [InlineData("4.5", 7)]
+    public void Extensions_GetIntValue_FallsBackToDefaultForNonIntegerText(string text, int expected)
+    {
+        var config = new ShopConfig<XhsShopDbContextLocator> { Key = "k", Value = text };
+        Assert.Equal(expected, config.GetIntValue(7));
     }
 
     [Fact]
@@ -74,6 +104,8 @@
 
         config.EnableOpenSend = true;
         await store.SaveAsync(config);
+        // Once a value is stored, GetOrDefaultAsync returns it instead of writing the default again.
+        Assert.True((await store.GetOrDefaultAsync()).EnableOpenSend);
         // Field updates change only the named properties: EnableOpenSend from the earlier save
         // survives them.
         await store.UpdateFieldAsync(nameof(XhsSystemConfig.DangerKeywords), "加微信");
@@ -84,6 +116,14 @@
         Assert.Equal("加微信", updated.DangerKeywords);
         Assert.True(updated.FirstReplyContinueMatch);
         Assert.False(updated.SkipReplyAfterIntervention);
+
+        // A new repository on the same path reads the saved and patched fields from the file.
+        ShopJsonConfigRepository<XhsSystemConfig, XhsShopDbContextLocator> reopened = new XhsAutoReplyConfigRepository(pathProvider);
+        var reread = (await reopened.GetAsync())!;
+        Assert.True(reread.EnableOpenSend);
+        Assert.Equal("加微信", reread.DangerKeywords);
+        Assert.True(reread.FirstReplyContinueMatch);
+        Assert.False(reread.SkipReplyAfterIntervention);
     }
 
     [Fact]
@@ -98,10 +138,34 @@
         Assert.Null(await ((ShopJsonConfigRepository<Ixtavik.WebSocket.Models.Domain.AutoShipConfig, XhsShopDbContextLocator>)repository).GetAsync());
         Assert.NotNull(await repository.GetOrDefaultAsync());
         Assert.Equal("{}", await repository.GetValueAsync("AutoShipConfig"));
+        Assert.NotNull(await ((ShopJsonConfigRepository<Ixtavik.WebSocket.Models.Domain.AutoShipConfig, XhsShopDbContextLocator>)repository).GetAsync());
 
         // UpdateFieldAsync on a stored JSON array still leaves an object with Enable set to true.
         await repository.SetValueAsync("AutoShipConfig", "[1]");
         await repository.UpdateFieldAsync("Enable", true);
         Assert.True((bool)JObject.Parse(await repository.GetValueAsync("AutoShipConfig"))["Enable"]!);
     }
+
+    [Fact]
+    public async Task JsonConfig_IsScopedToItsShopPathAndKey()
+    {
+        var (_, firstPath) = await TestShop.NewAsync();
+        var (_, secondPath) = await TestShop.NewAsync();
+        var first = new XhsAutoShipConfigRepository(firstPath);
+        var second = new XhsAutoShipConfigRepository(secondPath);
+
+        // Only the first shop gets an auto-ship config.
+        Assert.NotNull(await first.GetOrDefaultAsync());
+        await first.UpdateFieldAsync("Enable", true);
+        Assert.True((bool)JObject.Parse(await first.GetValueAsync("AutoShipConfig"))["Enable"]!);
+
+        // The second shop's file holds nothing of it.
+        Assert.Null(await ((ShopJsonConfigRepository<Ixtavik.WebSocket.Models.Domain.AutoShipConfig, XhsShopDbContextLocator>)second).GetAsync());
+        Assert.False((await new ShopConfigRepository<XhsShopDbContextLocator>(secondPath).GetAllConfigsAsDictionaryAsync()).ContainsKey("AutoShipConfig"));
+        Assert.True((await new ShopConfigRepository<XhsShopDbContextLocator>(firstPath).GetAllConfigsAsDictionaryAsync()).ContainsKey("AutoShipConfig"));
+
+        // In the same shop, the auto-reply config keeps its own key and stays absent.
+        ShopJsonConfigRepository<XhsSystemConfig, XhsShopDbContextLocator> autoReply = new XhsAutoReplyConfigRepository(firstPath);
+        Assert.Null(await autoReply.GetAsync());
+    }
 }
